Platforms never show their high-resolution texture. A hi-res texture name can be set in the inspector or through its setter, but the renderer always loads the low-res one. The game view size reported on every preset change is also ignored, so a large view gets the same texture as a small one. Platforms should use the hi-res texture when the game view is large enough, with configurable minimum dimensions, and otherwise the low-res one. A missing hi-res asset should fall back to the low-res texture instead of leaving the platform blank.

Today `UpdateRenderer` makes one choice about textures. If `_lowResTexture` is null or empty, it assigns a fresh copy of `_materialTemplate` to the renderer. Otherwise it loads `_lowResTexture` through `Resources.Load`, sets it as `_MainTex` on the reused `_mat`, and assigns `_mat`. `_hiResTexture` has a serialized field and a public setter, and the setter calls `UpdateRenderer` when the value changes. Nothing ever reads the field, though. Setting a hi-res name does nothing visible, and the renderer is rebuilt for no reason.

The size information needed for a choice already reaches the component. `Awake` subscribes to `GameViewPreset.instance.PresetChanged`, and the handler forwards width and height to `OnGameViewPresetChanged`. That method drops both values and calls `UpdateRenderer`. So the design clearly means the view size to drive the texture, but the link between them was never built.

I want the component to remember the last known view size and decide between the two names from it. I'm adding two private ints, `_viewWidth` and `_viewHeight`. `OnGameViewPresetChanged` fills them before it calls `UpdateRenderer`. `Awake` seeds them from `Screen.width` and `Screen.height` before the first `UpdateRenderer`, so the very first build already picks the right texture. The preset event probably carries the preset's dimensions, which in the editor can differ from `Screen`. Once the first event arrives, the stored values follow the preset, which is the source the rest of this class listens to.

The threshold needs a home. I thought about reusing `_lowResPlayers`, since its name suggests a low-res cutoff. But the only code that reads it is the "Axe" branch, which uses it as a scale factor: 32 gives scale 0.5 and y 50, and 64 gives scale 1 and y 57.5. Changing what it means would move and resize those objects. Instead I'm adding two serialized ints, `_hiResMinWidth` and `_hiResMinHeight`, with defaults of 1024 and 768. A view qualifies for hi-res only when it reaches both, tested with `>=`. I'm also adding public setters for both in the same shape as the existing ones: compare, store, and call `UpdateRenderer` only on a real change. That way a caller can tune the thresholds at runtime just as it can the texture names.

The decision goes into a small private `ResolveTextureName`, placed just before `UpdateRenderer`, with two helpers. `ViewIsHiRes` does the width and height test. `HasName` repeats the file's own null-or-empty check, so the code keeps its existing style rather than switching to another idiom. The order of preference is: the hi-res name when the view qualifies and the name is set; otherwise the low-res name if set; otherwise the hi-res name if set; otherwise null. That last fallback to hi-res matters when only a hi-res name exists. A texture that is slightly too large for a small view is better than no texture at all.

In `UpdateRenderer` the old low-res emptiness test becomes a test of the resolved name for null. When neither name is set, the behaviour is exactly what it is now: a fresh `new Material(_materialTemplate)` is assigned on every call. I'm rewording the comment above that branch, which currently says the fresh copy happens "with a null or empty low-res name". With the change that is no longer true when a hi-res name exists. The comment will say "with neither texture name set".

In the texture branch I load the resolved name into a local `Texture2D` before calling `SetTexture`. If the load returns null, the resolved name is the hi-res one, a distinct low-res name exists, and the asset is simply missing, then I log a `Debug.LogWarning` naming the hi-res texture and load the low-res one instead. The file already reports a missing template with `Debug.LogError`. A missing optional hi-res asset is less severe, so a warning fits. I'm not adding any fallback for a missing low-res asset. Today a failed low-res load sets a null `_MainTex`, and that still happens, so existing content keeps its current behaviour.

The shader swap and the one-time creation of `_mat` above this block stay as they are. So do the "Axe" scaling and the `transform.localScale = _baseScale * (scale.x * scale.y)` line below it. The texture choice doesn't affect geometry. Repeated rebuilds on preset changes still scale from `_baseScale`, which `Awake` still captures first, before the view size is seeded and before the first update.

Here is a concrete example with the defaults. Take `_lowResTexture` "plat_lo" and `_hiResTexture` "plat_hi", and a preset change to 1280 by 800. Today `_mat` gets "plat_lo". After the change, 1280 >= 1024 and 800 >= 768, so `_mat` gets "plat_hi". A change back to 800 by 600 fails the width test, and both versions load "plat_lo". Now take a view of 1024 by 700. The width passes but 700 < 768, so it stays low-res. Both dimensions have to qualify.

A second example: `_lowResTexture` empty and `_hiResTexture` "plat_hi". Today every call assigns a fresh template copy and the hi-res name is ignored. After the change the resolver returns "plat_hi" whatever the size, and `_mat` carries it. This is the one case where a caller sees a visible difference beyond large views. It is exactly the gap the hi-res setting was meant to fill. If "plat_hi" fails to load in that case, there is no distinct low-res name to fall back on, so `_MainTex` becomes null. That is the same outcome a missing low-res asset already has.

There are some edge cases. If a setter runs before `Awake`, the view fields are still zero. No positive threshold is met, so the low-res name wins, which is a safe default. If someone sets both thresholds to zero or below, every view counts as hi-res. That is a legitimate way to force hi-res. If the two names are identical, the fallback guard skips the pointless second load.

The static `SetBackground` and `SetDecals` entry points only forward to `UpdateRenderer` through `UpdatePlatformRenderer`. The main menu calls them with its own renderer and a decal renderer, and those calls compile and behave as before. They simply benefit from the new selection when the object carries this component. No public names change. The four existing setters keep their signatures, and the serialized field names `_lowResTexture`, `_hiResTexture` and `_lowResPlayers` are untouched, so saved scenes load as they do now.

A test should pin down several things. A view at exactly 1024 by 768 selects hi-res, and one pixel less in either dimension selects low-res. With a missing hi-res asset and a valid low-res one, the low-res texture ends up on `_mat` and a warning is logged. With both names empty, the renderer still receives a fresh template copy. With only a hi-res name, that texture is used at any size. A preset change also needs to update `_MainTex` without touching `localScale` beyond what the "Axe" rule already produces.

@@ -7,9 +7,14 @@
 	[SerializeField] string _lowResTexture;
 	[SerializeField] string _hiResTexture;
 	[SerializeField] int _lowResPlayers = 64;
+	// -- The game view must reach both of these for the hi-res texture to be used
+	[SerializeField] int _hiResMinWidth = 1024;
+	[SerializeField] int _hiResMinHeight = 768;
 
 	private Material _mat;
 	private Vector3 _baseScale;
+	private int _viewWidth;
+	private int _viewHeight;
 
 
 
@@ -48,6 +53,39 @@
 			}
 		}
 	}
+	public int hiResMinWidth {
+        set {
+            if (_hiResMinWidth != value) {
+                _hiResMinWidth = value;
+				UpdateRenderer();
+			}
+		}
+	}
+	public int hiResMinHeight {
+        set {
+            if (_hiResMinHeight != value) {
+                _hiResMinHeight = value;
+				UpdateRenderer();
+			}
+		}
+	}
+
+	// -- The hi-res texture is picked only when the game view reaches both minimums
+	private bool ViewIsHiRes() {
+		return _viewWidth >= _hiResMinWidth && _viewHeight >= _hiResMinHeight;
+	}
+
+	private static bool HasName(string __name) {
+		return __name != null && __name != "";
+	}
+
+	// -- Prefers hi-res on a large view, then low-res, then hi-res on any view; null when neither is set
+	private string ResolveTextureName() {
+		if (ViewIsHiRes() && HasName(_hiResTexture)) return _hiResTexture;
+		if (HasName(_lowResTexture)) return _lowResTexture;
+		if (HasName(_hiResTexture)) return _hiResTexture;
+		return null;
+	}
 
 	public void UpdateRenderer() {
 		if (_materialTemplate == null) {
@@ -61,15 +99,23 @@
         else
             _mat.shader = _materialTemplate.shader;
 
-		// With a null or empty low-res name, each call assigns a fresh copy of the template
+		// With neither texture name set, each call assigns a fresh copy of the template
 		// instead of _mat.
-		if (_lowResTexture == null || _lowResTexture == "")
+		string __textureName = ResolveTextureName();
+		if (__textureName == null)
 		{
 			GetComponent<Renderer>().material = new Material (_materialTemplate);
 		}
 		else
 		{
-            _mat.SetTexture("_MainTex", (Texture2D)Resources.Load(_lowResTexture));
+			Texture2D __texture = (Texture2D)Resources.Load(__textureName);
+			// A missing hi-res asset falls back to the low-res one rather than clearing the texture.
+			if (__texture == null && __textureName == _hiResTexture && HasName(_lowResTexture) && _lowResTexture != _hiResTexture)
+			{
+				Debug.LogWarning("Hi-res texture not found: " + _hiResTexture);
+				__texture = (Texture2D)Resources.Load(_lowResTexture);
+			}
+            _mat.SetTexture("_MainTex", __texture);
 			GetComponent<Renderer>().material = _mat;
 
 		}
@@ -105,6 +151,8 @@
 	}
 
 	public void OnGameViewPresetChanged(int __width, int __height) {
+		_viewWidth = __width;
+		_viewHeight = __height;
 		UpdateRenderer();
     }
 
@@ -112,6 +160,9 @@
         // The base scale must be captured before the first UpdateRenderer, so repeated updates
         // scale from it rather than compounding.
         _baseScale = transform.localScale;
+        // The view size starts from the screen until the first preset change reports its own.
+        _viewWidth = Screen.width;
+        _viewHeight = Screen.height;
         UpdateRenderer();
         GameViewPreset.instance.PresetChanged += delegate(GameViewPreset __sender, int __width, int __height) {
             OnGameViewPresetChanged(__width, __height);
